The colour palette debug window mislabels any colour whose key does not end in exactly three digits. Accent50 shows up as a palette called Accen with a variant t50, White becomes Wh with ite, and keys of three characters or fewer never appear. The window exists to check the available chart colours, so it should list them all under their real names.

Shades with one or two digits belong in the same palette as their three-digit siblings, in descending numeric order. A colour without a number should appear under its full key with a blank variant. Keys ending in three digits must keep today's grouping.

The constructor walks the string keys of the colour dictionary, keeps those longer than three characters whose value is a Color, and cuts each key at Length - 3. Whatever is left of the cut is the palette name and whatever is right of it is the variant. That works only when the shade is written with exactly three digits. Nothing checks that the last three characters are digits at all, so any other key is cut in the middle of a word.

Take Accent50, which has eight characters. Today the cut falls at 5, giving the group Accen and the variant t50. If Accent100 is also present, it goes to Accent, so one colour family is spread over two palettes. With the cut placed where the digits begin, Accent50 splits at 6 into Accent and 50 and joins its sibling. White is the other kind of failure: at present it gives Wh and ite, and afterwards it is a palette called White whose variant is empty.

So the split point has to come from the key itself. I count digits back from the end and stop at the first non-digit. I also stop after three digits, which is deliberate. A palette name may itself end in a digit, and a key such as Chart1100 gives Chart1 and 100 today. An unlimited scan would turn that into Chart and 1100 and silently regroup something that is right now. With the limit, a key longer than three characters that ends in three digits is cut exactly where it is cut today. The price is that a shade with four digits is still read as three, as it is at present; the key alone cannot tell the two readings apart, so I keep the existing one.

The length filter exists because removing three characters from a short key leaves no palette name. Once the cut follows the digits, that reason is gone: Red is a perfectly good name, and R50 splits into R and 50. I drop the filter, so those colours appear for the first time. The one case that could still leave an empty name is a key made only of one to three digits, such as 100. There the scan reaches the start of the key, and I treat the whole key as the name, with no variant. The check that the value is a Color stays as it is.

The ordering has to change along with the split. Variants are sorted descending on the variant text, which happens to match numeric order while every variant has three digits. Once 50 shares a list with 500 and 400, plain text order gives 500, 50, 400, because 50 compares above 400 on its first character. Sorting on length first and on text second gives 500, 400, 50. For variants of equal length the second key is the same comparison as now, so a palette of three-digit shades keeps its order.

I considered parsing the variant to an integer for the sort, but an empty variant would then need a case of its own. Length followed by text handles it without one: if both Accent and Accent100 exist, they share the palette Accent, and the unnumbered colour comes last. A mix of padded and unpadded numbers, such as 050 beside 50, would sort the padded one first, which seems harmless in a debug window.

The method that finds the split can be private and static, since it needs only the key, and the limit of three digits reads better as a named constant than as a bare number in the loop. The comments that describe the last three characters, the skipped short keys and the sort all become false, so they have to be rewritten with the code. How the window draws a blank variant still has to be checked; it is probably just an empty label.

A test should pin Accent50 and Accent100 landing in one palette in the order 100, 50, and White standing alone with an empty variant. It should also hold Chart1100 at Chart1 and 100, so the three-digit limit is not removed by accident, and cover Red and 100 as short keys that keep their whole key as the name. Because the constructor loads the dictionary from a fixed URI, such a test probably has to work with the colours that are really there, or reach the split method through reflection.

@@ -1,9 +1,9 @@
 /*
  * Builds the data for a debug window listing the chart colour palettes. It loads the shared colour
- * resource dictionary and groups every Color entry into a palette, using the key minus its last
- * three characters. Those three characters become the variant name. Each palette's variants are
- * sorted in descending order before the palette is added to the bound collection, once, in the
- * constructor.
+ * resource dictionary and groups every Color entry into a palette, using the key without the
+ * digits at its end (three at most). Those digits become the variant name, which is empty for a
+ * key that has none. Each palette's variants are sorted in descending numeric order before the
+ * palette is added to the bound collection, once, in the constructor.
  */
 using TelneVia.Apc1Dashboard.Models;
 using TelneVia.Apc1Dashboard.ViewModels.Interfaces;
@@ -27,6 +27,11 @@
         public ObservableCollection<ColorPalette> ColorPalettes { get; set; } = new ObservableCollection<ColorPalette>();
 
         /// <summary>
+        /// Highest number of digits at the end of a key that are read as the variant. Further digits belong to the palette name.
+        /// </summary>
+        private const int MaxVariantDigits = 3;
+
+        /// <summary>
         /// Initialize a new instance of <see cref="ColorPaletteWindowViewModel"/>
         /// </summary>
         public ColorPaletteWindowViewModel()
@@ -37,19 +42,18 @@
             // resources are available as soon as Source is set.
             ccs.Source = new Uri("pack://application:,,,/TelneVia.Common;component/Styles/TelneViaColors.xaml", UriKind.Absolute);
 
-            // group the colors by palette name, the last three characters of a key name the variant
+            // group the colors by palette name, the digits at the end of a key name the variant
             List<ColorPalette> all = new List<ColorPalette>();
 
-            // Only string keys longer than three characters whose value is a Color are used.
-            // Shorter keys and non-colour resources are skipped, because slicing off three
-            // characters would leave no palette name.
-            foreach (var lightBlue in from lightBlue in ccs.Keys.OfType<string>().Where(p => p.Length > 3) where ccs[lightBlue] is Color select lightBlue)
+            // Only string keys whose value is a Color are used, other resources are skipped.
+            foreach (var lightBlue in from lightBlue in ccs.Keys.OfType<string>() where ccs[lightBlue] is Color select lightBlue)
             {
                 Color color = (Color)ccs[lightBlue];
-                // For a key such as "Accent100", the group becomes "Accent" and the variant
-                // becomes "100".
-                var group = lightBlue.Substring(0, lightBlue.Length - 3);
-                ColorVariant variant = new ColorVariant(lightBlue.Substring(lightBlue.Length - 3), color);
+                // For keys such as "Accent100" and "Accent50", the group becomes "Accent" and the
+                // variants become "100" and "50". A key such as "White" is a group of its own.
+                int split = GetVariantStart(lightBlue);
+                var group = lightBlue.Substring(0, split);
+                ColorVariant variant = new ColorVariant(lightBlue.Substring(split), color);
                 // A linear search by name. The first key of a group creates the palette, and later
                 // keys append to its variant list.
                 ColorPalette item = all.Where(p => p.Name == group).FirstOrDefault();
@@ -63,11 +67,25 @@
 
             foreach (ColorPalette item in all)
             {
-                // Sorting descending by Variant means that, for example, "900" is listed before
-                // "100". The list is replaced rather than sorted in place.
-                item.Variants = item.Variants.OrderByDescending(v => v.Variant).ToList();
+                // Sorting descending by length and then by text gives the numeric order, so that
+                // "900" is listed before "100" and "100" before "50". The list is replaced rather
+                // than sorted in place.
+                item.Variants = item.Variants.OrderByDescending(v => v.Variant.Length).ThenByDescending(v => v.Variant).ToList();
                 ColorPalettes.Add(item);
             }
         }
+
+        /// <summary>
+        /// Gets the index at which the variant starts in a color key, or the length of the key if it has no variant.
+        /// </summary>
+        private static int GetVariantStart(string key)
+        {
+            int start = key.Length;
+            while (start > 0 && key.Length - start < MaxVariantDigits && char.IsDigit(key[start - 1]))
+                start--;
+
+            // A key of digits only would leave no palette name, so the whole key is the name.
+            return start == 0 ? key.Length : start;
+        }
     }
 }
